Callers wanting a number like "responses uploaded for survey S1" can only count statistic entries. An uploaded entry can stand for several responses, so counting entries under-reports. Provide totals per statistic type, optionally narrowed to one survey and/or user, respecting retention.

The class stores each event as one Statistic with a Count. SetCompleted always writes Count = 1, but SetUploaded writes whatever count the caller passes. Read returns the retained list, filtered by ApplyStatsLimit. Every consumer that wants a figure does its own LINQ over that list, and most simply count entries. For uploads that gives the wrong answer. Two uploads of 2 and 3 responses for survey "S1" give 2 entries, but they cover 5 responses.

I want one method in this class that sums Count instead of counting rows. It takes a StatType, plus an optional survey name and user that default to null, meaning "any". I build it on Read, not on the file or on _data. That way the retention rule in ApplyStatsLimit applies exactly as it does for the list callers get today. It also means _data, which only reflects the last Set call, is never trusted as a cache. The filters are chained Where clauses, which matches the LINQ style ApplyStatsLimit already uses. I don't add a separate method per type, because StatType is already the natural key and the Set methods differ only by it and by the count they record.

Edge cases. A null survey or user matches every entry, while an empty string matches only entries with an empty name. A type with no entries sums to 0. Because Read opens the file with OpenOrCreate, asking for a total before any statistic exists creates an empty file and returns 0, just as Read itself does. Statistic.Count is probably an int, given that SetUploaded assigns an int to it, so Sum yields an int. Nothing existing changes: Read, the Set methods and Write keep their behaviour. I'll also extend the header comment so the file's description covers the new totals.

A test should start with Write of an empty list, then call SetUploaded with counts 2 and 3 for "S1" and SetCompleted once for "S1". It should pin down that the uploaded total for "S1" is 5 while Read().Count of Uploaded entries is 2. The completed total should be 1, and an unknown survey should give 0.

@@ -3,7 +3,8 @@
  * folder. Read loads the whole list and filters it by age, and SetCompleted and SetUploaded each
  * reread it, append one new entry and rewrite the entire file through Write. Because the filtered
  * list is what gets written back, entries older than the retention limit are dropped from the file
- * the next time a statistic is recorded.
+ * the next time a statistic is recorded. Total sums the Count of the retained entries of one type,
+ * optionally for a single survey and/or user, so an upload of several responses counts as several.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
                 stats = stats.Where(s => s.Date > cutoffDate).ToList();
             }
             return stats;
+        }
+
+        /// <summary>
+        /// Sums the Count of the retained entries of the given type, optionally restricted to one
+        /// survey and/or one user; null means any. An uploaded entry stands for as many responses
+        /// as its Count, so this differs from the number of entries whenever an upload covered
+        /// several responses.
+        /// </summary>
+        public static int Total(StatType type, string surveyname = null, string user = null)
+        {
+            return Read()
+                .Where(s => s.Type == type)
+                .Where(s => surveyname == null || s.SurveyName == surveyname)
+                .Where(s => user == null || s.User == user)
+                .Sum(s => s.Count);
         }
 
         public static bool SetCompleted(Guid responseid, string surveyname, string user)
